Erasing on the model or the sheet always needs Ctrl held with the left button, and the right button does nothing for painting. For long retouching sessions, users who switch often between painting and erasing want an opt-in way to erase by dragging with the right button, with Shift still giving a straight line. It must stay off by default, because turning it on gives up Rhino's own right-button view rotation and menus in the views. Panels must keep receiving right-button presses. A press of one button must never take over or end a drag begun with the other.

Today the handler only reacts to the left button. `OnMouseDown` returns at once for any other button, and `OnMouseUp` ignores releases that are not left ones. Between those two checks, `_drag` records which kind of drag is under way. Erasing is reached only as `s.Brush.Erasing = ctrl` in the final else branch of `OnMouseDown`, and that branch runs only after the Alt, Shift+Ctrl and clone-marker branches have all declined. So erasing always needs two hands: one on Ctrl and one on the mouse.

What I want is an opt-in static switch, `RightButtonErases`, set the same way the command already sets `CursorOverUi`. When it is off, nothing may change. When it is on, a right drag behaves exactly like a Ctrl+left paint drag, and Shift still turns it into a straight line from where the last stroke ended. The option has to be opt-in. Cancelling the right press in a view takes away Rhino's right-drag rotation and its right-click menus there, and not every user will want to give those up.

Two designs suggest themselves. One is to reuse the existing branch chain by forcing `ctrl` to true for a right press. That breaks as soon as Shift is also held, because Shift plus a forced Ctrl falls into the pattern or brush sizing branch. The branch order is deliberate: the comment says it "settles conflicts". So I would rather not make the right button travel through it. The cleaner split is to lift the body of the final else branch into a helper, `BeginPaint(Point p, bool erasing, bool straight)`. The left path then calls it with `ctrl` and `shift`, and a right press calls it with `true` and `shift` straight after the viewport and sheet mode are fixed. The helper keeps every existing step unchanged: on the sheet it takes `SheetAt` and either starts a window drag or a sheet stroke, and in a model view it runs the hover, `BeginStroke` and the first `PaintAt`. The left path therefore behaves the same, only one call further away.

Because a right drag bypasses the chain, Alt, Ctrl and the clone marker are not read for it. A right drag that begins on the clone marker paints over it rather than moving it, and Alt+right does not turn anything. That is the simple rule I want: the right button only erases. With a window brush on the sheet, a right drag still starts a window drag with `Erasing` set. The session probably treats that as erasing the rectangle, just as a Ctrl+left window does today, but I still have to check that.

Ending the drag needs the button that began it. The release check currently compares against `MouseButton.Left`. I add a `_button` field, set at every press that is taken, including panel presses, and compare the release against it. With the option off, only left presses ever get past the first check, so `_button` is always Left whenever `_drag` is not None, and the release test gives exactly what it gives today.

Mixed presses are the main edge case. A left drag is under way and the user presses right: `right` is true and `_drag` is not None, so the press starts nothing. Its release then fails `e.MouseButton != _button` and is ignored, and the left stroke keeps going. The reverse case, a left press during a right drag, is caught by `_button == MouseButton.Right`. I deliberately do not guard a left press during a left drag. Today such a press overwrites the drag, which can only happen if a release went missing, and I do not want to change that behaviour.

Panels must still get right-button presses when the option is on. A right press over a panel goes through the same `OverUi` check and becomes `Drag.Panel` without being cancelled. Its moves are left alone and its release resets the drag, since `_button` is Right. If the option is switched off in the middle of a right drag, the drag still ends cleanly, because the release check reads `_button` and not the option.

Moves need no change. `OnMouseMove` looks at no button at all. Once `_drag` is Stroke or SheetStroke, each move paints through the fixed `_viewport` and sets `e.Cancel`, which also keeps Rhino from rotating the view during a right drag. The final `s.Brush.Erasing = false` in `OnMouseUp` already runs after every kind of drag, so a right drag leaves the brush back in paint mode just as a Ctrl+left drag does.

Example one: the option is on, a perspective view is active, and the user right-drags from (200, 150) to (260, 150). The press takes the `right` path. `_viewport` is fixed, `_sheet` is false, `BeginPaint` sets `Erasing` to true and `StraightLine` to false, and `_drag` becomes Stroke with a first `PaintAt` at (200, 150). The moves erase along the way, and the right release runs `EndStroke` and clears `Erasing`. With the option off, the same gesture returns at the first check of `OnMouseDown`, and Rhino rotates the view as it does today.

Example two: the option is on and the user holds Shift while right-dragging in the texture-space view. `BeginPaint(p, true, true)` runs. `SheetAt` gives the u, v under the press, and unless the brush is a window, `PaintAtUv` starts a sheet stroke with `StraightLine` and `Erasing` both set. Under the present code the same press is ignored. A Shift+Ctrl+left press still reaches the sizing branches exactly as before, because only the right button skips the chain.

Some comments have to follow. The class summary says middle and right buttons are left alone, and that now holds for the right button only when the option is off. The release comment speaks of "a left drag", which now needs to be the drag's own button. The new branch needs a short note on why the modifiers are not read for it.

A test should pin down four things. With the option off, a right press, move and release changes nothing and leaves the event uncancelled. With it on, a right drag starts a stroke with `Erasing` true and clears it on release. A right release during a left drag does not end the left drag. A right press over a panel is not cancelled.

@@ -14,8 +14,9 @@
     /// Shift+Ctrl+drag sizes the brush (or the pattern when there is one), Alt+drag turns the
     /// square, mask, pattern or clone source (with Ctrl as well, the alpha), Shift+Alt+drag pans
     /// the pattern or mask, and a drag that starts on the clone marker moves it. In the session's
-    /// texture-space view the same drags work on the sheet. Middle and right buttons, and
-    /// everything over a panel, are left alone.
+    /// texture-space view the same drags work on the sheet. The middle button, the right button
+    /// unless RightButtonErases is set (then a right drag erases, Shift+right in a straight line),
+    /// and everything over a panel, are left alone.
     /// </summary>
     internal sealed class PaintMouseHandler : MouseCallback
     {
@@ -33,11 +34,19 @@
         /// </summary>
         RhinoViewport _viewport;
         bool _sheet;
+        /// <summary>The button that began the drag; only its release ends it.</summary>
+        MouseButton _button;
 
         public PaintMouseHandler(PaintSession session) => _session = session;
 
         /// <summary>Whether a viewport pixel lies over one of the panels; such events are left to them.</summary>
         public static Func<double, double, bool> CursorOverUi { get; set; }
+
+        /// <summary>
+        /// Whether a right-button drag erases, as Ctrl+drag does with the left. Off by default,
+        /// since when on, the right button no longer rotates the views or opens Rhino's menus there.
+        /// </summary>
+        public static bool RightButtonErases { get; set; }
 
         /// <summary>The panels are drawn in the active view only, so only there can they be under the cursor.</summary>
         static bool OverUi(MouseCallbackEventArgs e) => ReferenceEquals(e.View, RhinoDoc.ActiveDoc?.Views.ActiveView)
@@ -55,8 +64,13 @@
 
         protected override void OnMouseDown(MouseCallbackEventArgs e)
         {
-            if (e.MouseButton != MouseButton.Left) return;
+            bool right = e.MouseButton == MouseButton.Right && RightButtonErases;
+            if (e.MouseButton != MouseButton.Left && !right) return;
+            // A press of one button during the other button's drag starts nothing, so it cannot
+            // take that drag over.
+            if (_drag != Drag.None && (right || _button == MouseButton.Right)) return;
             var p = e.ViewportPoint;
+            _button = e.MouseButton;
             // The press is not cancelled, so it still reaches the panel.
             if (OverUi(e)) { _drag = Drag.Panel; return; }
             // Cancelling keeps Rhino's own handling of the press from also running.
@@ -67,6 +81,9 @@
             _sheet = s.IsUvView(_viewport);
             bool ctrl = e.CtrlKeyDown, shift = e.ShiftKeyDown;
             bool alt = (Keyboard.Modifiers & Keys.Alt) != 0;
+            // A right drag always paints, erasing; Shift still makes it a straight line, but the
+            // other modifiers and the clone marker are not read for it.
+            if (right) { BeginPaint(p, true, shift); return; }
             // Branch order settles conflicts: any Alt drag is taken before Shift+Ctrl, Shift+Alt
             // falls back to turning when there is nothing to pan, and pattern sizing wins over
             // brush sizing.
@@ -84,26 +101,33 @@
                 _drag = Drag.Clone;
                 s.BeginCloneDrag();
             }
+            else BeginPaint(p, ctrl, shift);
+        }
+
+        /// <summary>
+        /// Starts a paint drag at the press point in the press's viewport: erasing or not, and
+        /// as a straight line from where the last stroke ended or not.
+        /// </summary>
+        void BeginPaint(Point p, bool erasing, bool straight)
+        {
+            var s = _session;
+            s.Brush.Erasing = erasing;
+            s.StraightLine = straight;
+            if (_sheet)
+            {
+                var (u, v) = SheetAt(_viewport, p);
+                // A window brush on the sheet drags out a rectangle from the press point
+                // instead of painting.
+                if (s.Brush.Shape == BrushShape.Window) { _drag = Drag.SheetWindow; s.BeginUvWindow(u, v); }
+                else { _drag = Drag.SheetStroke; s.PaintAtUv(u, v); }
+            }
             else
             {
-                s.Brush.Erasing = ctrl;
-                s.StraightLine = shift;
-                if (_sheet)
-                {
-                    var (u, v) = SheetAt(_viewport, p);
-                    // A window brush on the sheet drags out a rectangle from the press point
-                    // instead of painting.
-                    if (s.Brush.Shape == BrushShape.Window) { _drag = Drag.SheetWindow; s.BeginUvWindow(u, v); }
-                    else { _drag = Drag.SheetStroke; s.PaintAtUv(u, v); }
-                }
-                else
-                {
-                    _drag = Drag.Stroke;
-                    // The hover keeps the viewport the stroke's occlusion is built for.
-                    s.Hover(_viewport, p.X, p.Y);
-                    s.BeginStroke();
-                    s.PaintAt(_viewport, p.X, p.Y);
-                }
+                _drag = Drag.Stroke;
+                // The hover keeps the viewport the stroke's occlusion is built for.
+                s.Hover(_viewport, p.X, p.Y);
+                s.BeginStroke();
+                s.PaintAt(_viewport, p.X, p.Y);
             }
         }
 
@@ -152,9 +176,9 @@
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
             var drag = _drag;
-            // Releases of other buttons are ignored so they cannot end a left drag; a panel drag
-            // is still reset here.
-            if (drag == Drag.None || e.MouseButton != MouseButton.Left) return;
+            // Releases of buttons other than the one that began the drag are ignored so they
+            // cannot end it; a panel drag is still reset here.
+            if (drag == Drag.None || e.MouseButton != _button) return;
             _drag = Drag.None;
             if (drag == Drag.Panel) return;
             e.Cancel = true;
